The noise debug view puts up a sphere for every local noise, and each sphere stays until it has finished fading. When many noises arrive close together, the spheres pile up and it becomes hard to see which noise just happened. Please let whoever sets up the view limit how many spheres show at once. When the limit is exceeded, the oldest spheres should disappear early so that the newest noise is always shown. Lowering the limit should take effect immediately. Without a limit, or with zero or a negative value, the view must behave as it does today.

Each local noise that gets through ends in a new `NoiseOrb` being built and appended to `CurrentVisualizations`. The way out of that list during normal running is the finished callback, which calls `CurrentVisualizations.Remove(orb)` once the sphere has faded. Nothing compares the list's size with anything, so the number of spheres on screen depends only on how fast noises arrive and how long a fade takes. For a debugging aid that is a real weakness, because the view is least readable when the most is happening.

I want a limit on the count, exposed as an integer property named `MaxOrbs`. The alternative closest to hand is to ignore new noises while the list is full, but that would hide exactly the noise someone is watching for and keep spheres that are already on their way out. Dropping the oldest is better: they have had the most time on screen and are probably the most faded. Filtering by radius would also thin the view, but it answers a different question and still sets no bound on the count.

Finding the oldest orb needs no timestamps. `Add` puts each orb at the end of the list, and `Remove` takes one out without reordering the rest, so index 0 is always the earliest orb still shown. I will note that ordering on the list itself, since the trimming now relies on it and a later switch to an unordered collection would quietly break it.

Suppose the limit is 3 and five local noises arrive before any sphere fades. With the present lines the list grows to five entries and all five spheres are visible. With the limit, the fourth `Add` brings the count to 4, so the first orb is removed and destroyed; the fifth does the same to the second orb. What remains is the third, fourth and fifth. With a limit of 1, each new noise simply replaces the previous one. Trimming runs after the new orb is added, and since any active limit is at least 1 and removal starts from the front, the newest orb is never the one dropped.

The default has to leave everything as it is, so the backing field starts at 0 and the trimming returns straight away for zero or anything below. Treating negative values as no limit also keeps the loop safe: without that check, a limit of -1 would still compare as exceeded with an empty list, and reading index 0 would throw. I prefer this to throwing from the setter, because a debug setting should not be able to bring the view down.

The setter should trim as well. If five orbs are showing and someone changes the limit from 0 to 2, waiting for the next noise would leave all five up in the meantime, which looks as though the setting did nothing. Trimming at once destroys the three oldest and keeps the last two. Raising the limit or clearing it removes nothing, and orbs already dropped do not return.

The order inside the loop matters. I take the orb out of the list first and dispose it afterwards. Whether disposing a sphere can itself trigger the finished callback is something I would still have to check, but with this order it makes no difference to the list: the callback's `Remove` would look for an orb that has already gone and do nothing, so no second orb is lost. The overview comment at the top also needs a sentence, because fading is no longer the only way an orb leaves while the view is running.

I am using a property rather than a constructor argument so that existing construction stays valid and the limit can be changed while watching. It sits on the class only, so code that holds the view through an interface would need the concrete type to set it. Tests should pin down that the default keeps all orbs, that a limit of 3 keeps the latest three of five, that lowering the limit trims immediately, and that zero and negative values remove nothing.

@@ -2,8 +2,8 @@
  * Shows a short-lived sphere for each local noise while the debug view is visible. On takes each
  * NoiseEvent, converts the noise's grid cell to world coordinates through the runtime grid, and
  * creates a NoiseOrb of the noise's radius at that spot. Each orb removes itself from
- * CurrentVisualizations when its sphere finishes fading. Dispose destroys every orb still in the
- * list.
+ * CurrentVisualizations when its sphere finishes fading. If MaxOrbs sets a limit, the oldest orbs
+ * are destroyed early to stay within it. Dispose destroys every orb still in the list.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -26,6 +26,22 @@
         public NoiseDebugVisualization(IGameworldInstance instance)
         {
             mGameworldInstance = instance;
+        }
+
+        /// <summary>
+        /// The highest number of orbs shown at the same time. When a new noise exceeds it, the
+        /// oldest orbs are destroyed before they finish fading. Zero (the default) or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxOrbs
+        {
+            get { return mMaxOrbs; }
+            // A lower limit takes effect at once, not only when the next noise arrives.
+            set
+            {
+                mMaxOrbs = value;
+                RemoveOrbsOverLimit();
+            }
         }
 
         public bool Visible
@@ -63,6 +79,7 @@
                 var orbPosition = new Vector3(position.X, 0, position.Y);
                 var orb = new NoiseOrb(mPrefabFactory, eventData.Radius, o => { OnFinished(o); }, orbPosition);
                 CurrentVisualizations.Add(orb);
+                RemoveOrbsOverLimit();
             }
         }
 
@@ -71,7 +88,27 @@
             CurrentVisualizations.Remove(orb);
         }
 
+        private void RemoveOrbsOverLimit()
+        {
+            if (mMaxOrbs <= 0)
+            {
+                return;
+            }
+
+            while (CurrentVisualizations.Count > mMaxOrbs)
+            {
+                // The orb leaves the list before it is destroyed, so a late finished callback
+                // finds nothing left to remove.
+                NoiseOrb oldest = CurrentVisualizations[0];
+                CurrentVisualizations.RemoveAt(0);
+                oldest.Dispose();
+            }
+        }
+
+        // Ordered from oldest to newest; RemoveOrbsOverLimit relies on this.
         private List<NoiseOrb> CurrentVisualizations = new List<NoiseOrb>();
+
+        private int mMaxOrbs = 0;
 
         /// <summary>
         /// The factory is static, so all instances share one.
